The pet only stops listening when the player taps the microphone button again, or when the 30 second limit runs out. A player who says a short phrase and waits gets up to 30 seconds of near-silence played back, mostly quiet after the words. Recording should end by itself once the player has spoken and then stayed quiet for a moment, and the quiet after the last word should not be played back. When no speech is ever heard, the current behaviour should stay: the timeout applies and the clip keeps its full length.

Right now a recording has only two ways to end. One is an explicit StopRecording call, which UIButtonHandler makes when the microphone button is pressed again. The other is the countdown in Update: maxRecordingTime drops by Time.deltaTime every frame, and once it is at or below zero while isRecording is true, StopRecording runs and the handler's isMicrophoneEnabled flag is cleared. Nothing in the class looks at the audio itself, so a player who talks for two seconds and then waits for the pet to answer hears nothing until the 30 seconds are up. The playback then holds about 28 seconds of room noise, sped up by the 1.4 pitch.

Take a concrete case at the 44100 Hz the microphone is started with. The player starts speaking one second in, stops at three seconds, and waits. Today the timeout stops the recording when the write position is near 30 × 44100 = 1323000. The clip built in StopRecording has that many samples, and PlaySound schedules StopPlayingNaturally after about 30 / 1.4 + 0.05 ≈ 21.5 seconds. For two seconds of speech, the player waits half a minute and then listens to twenty seconds of mostly nothing.

The fix belongs in this class, because it already owns the microphone clip and the recording lifecycle. While isRecording is true, Update can read the newest stretch of samples from voiceAudioClip and measure how loud it is. Microphone.Start loops a 31 second buffer and the timeout stops at 30, so the write position never wraps during a recording. That makes the window simple: once Microphone.GetPosition has passed 1024 samples, I read the 1024 samples that end at the current position with GetData and take their root mean square. Before that point, about 23 milliseconds at 44100 Hz, I skip the measurement. RMS is a better choice than peak here, because a single click from the button press would trip a peak detector. RMS over a thousand samples averages such a spike away.

The detection rule has to avoid cutting off a player who has not started speaking yet. A quiet stretch before any speech must not end the recording. So I track whether speech has been heard at all. A window at or above the threshold sets heardSpeech, clears the silence timer and remembers the write position as lastSpeechPosition. A quiet window only counts once heardSpeech is true, and then it adds Time.deltaTime to the silence timer. When the timer reaches silenceDuration, the recording ends the way the timeout ends it: StopRecording, then UIButtonHandler.instance.isMicrophoneEnabled = false. The button is then in the same state as after the 30 second stop, and StopRecording already switches the sprite back to spriteMicrophoneDisabled.

I considered measuring in StopRecording alone and just trimming the silence off the finished clip. That would improve playback but still make the player wait for the timeout or tap the button, which is the larger part of the problem. I also considered raising or lowering maxRecordingTime, but a shorter fixed limit cuts long sentences and still pads short ones. Listening to the signal is the only approach that fits both.

The second half is the trim. When heardSpeech is true at stop time, the quiet tail is useless. I take lastSpeechPosition plus speechTailTime seconds, converted with voiceAudioClip.frequency, and use the smaller of that and the real write position as the length. The tail matters because lastSpeechPosition is the end of the last loud window, and the fading end of a word usually sits just under the threshold. A quarter of a second keeps it. I clamp with Math.Min so the trim can only shorten the clip and never reads past what was recorded. The existing Math.Max(position, 1) and the Array.Copy after it then work on the trimmed position unchanged, and the mono clip built from it is simply shorter.

With the example above, the last loud window ends around position 3 × 44100 = 132300. Quiet starts accumulating, and after 1.5 seconds, near position 198450, the recording stops by itself. The trimmed end is min(198450, 132300 + 11025) = 143325 samples, about 3.25 seconds of audio. That plays in roughly 3.25 / 1.4 ≈ 2.32 seconds, with StopPlayingNaturally scheduled 0.05 seconds after. The pet answers about a second and a half after the player falls silent, instead of up to 27 seconds later.

The case where nothing is ever said has to stay exactly as it is. heardSpeech stays false, the silence timer never runs, the 30 second countdown stops the recording, and the trim branch is skipped, so the clip keeps the full write position. A test already expects a clip length between 29.9 and 30.1 seconds after the timeout. That holds when the input stays below the threshold. It also holds when the input is loud throughout: then lastSpeechPosition is updated on the final frames, within one frame of the stop position, and adding 11025 samples puts speechEnd beyond position, so Math.Min keeps position.

State has to be reset at the right moments. StartRecording runs only when the animator is idle and nothing is recording or playing, and it already resets maxRecordingTime to 30. It should also clear heardSpeech, the silence timer and lastSpeechPosition, so an earlier recording cannot leak a stale speech position into the next one. StopRecording reads those values for the trim and then clears them too, so the state is clean no matter which of the three paths stopped the recording. I put the clearing in one small private helper so the two call sites cannot drift apart. AbortAll needs no change of its own: when it aborts a recording it goes through StopRecording, which trims and resets, and it then cancels the pending PlaySound as before.

The thresholds are public fields rather than constants, which matches how the class already exposes isRecording and isPlaying. Microphones differ a lot in gain, so being able to tune silenceThreshold, silenceDuration and speechTailTime in the inspector is useful. The defaults are 0.02 RMS, 1.5 seconds and 0.25 seconds. The 1024-sample window stays a private constant with a preallocated buffer, so Update does not allocate an array every frame while listening.

Ordering inside Update matters a little. The timeout check runs first and is unchanged. The silence check runs after it, guarded by isRecording again. If the timeout has just stopped the recording in the same frame, isRecording is already false and MonitorSilence is not entered, so StopRecording cannot run twice and the microphone is not queried after Microphone.End. StopRecording itself also early-outs when isRecording is false, which is a second guard.

One limitation stays as it is today. The level is measured on the clip's raw sample array as if it were mono, the same assumption StopRecording makes when it builds a one-channel clip from the first position samples. I am not widening that assumption, and the measurement behaves consistently with the playback data. The class comment at the top describes the lifecycle, so it needs a sentence about the automatic stop and the tail trimming to stay accurate.

A test should pin three things. First, silent input still runs to the timeout with a clip of about 30 seconds. Second, input that is loud for a short span and then quiet sets isRecording to false on its own after roughly silenceDuration, with isPlaying becoming true after the half-second Invoke. Third, the resulting clip length is close to the speech span plus speechTailTime, not the time until the stop. A fourth check could start two recordings in a row and confirm that the second one, if silent, is not trimmed by the first one's lastSpeechPosition.

@@ -4,6 +4,10 @@
  * StartRecording stops background sound, StopRecording trims the clip and schedules PlaySound, and
  * PlaySound schedules StopPlayingNaturally, which restores pitch and sound. The isRecording and
  * isPlaying flags keep a new recording from starting during either phase.
+ * While recording, Update measures the loudness of the latest microphone samples; once speech has
+ * been heard and the input then stays quiet for silenceDuration seconds, the recording stops by
+ * itself and the quiet after the last word is cut from the clip. Without any speech the 30 second
+ * timeout still applies and nothing is cut.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,23 @@
 	/// while recording matters.
 	/// </summary>
 	private float maxRecordingTime = 30f;
+	/// <summary>
+	/// Root mean square level of the latest samples at or above which the input counts as speech.
+	/// </summary>
+	public float silenceThreshold = 0.02f;
+	/// <summary>
+	/// Seconds of quiet after speech that end the recording automatically.
+	/// </summary>
+	public float silenceDuration = 1.5f;
+	/// <summary>
+	/// Seconds kept after the last loud window, so the fading end of the last word is not cut.
+	/// </summary>
+	public float speechTailTime = 0.25f;
+	private const int levelWindowSamples = 1024;
+	private float[] levelSamples = new float[levelWindowSamples];
+	private bool heardSpeech;
+	private float silenceTime;
+	private int lastSpeechPosition;
 
 	private void Start()
 	{
@@ -38,6 +59,54 @@
 			this.StopRecording();
 			UIButtonHandler.instance.isMicrophoneEnabled = false;
 		}
+		if (this.isRecording)
+		{
+			this.MonitorSilence();
+		}
+	}
+
+	/// <summary>
+	/// Measures the newest microphone samples and stops the recording once speech has been heard
+	/// and the input has stayed below silenceThreshold for silenceDuration seconds.
+	/// </summary>
+	private void MonitorSilence()
+	{
+		int position = Microphone.GetPosition(Microphone.devices[0]);
+		// The buffer is one second longer than the timeout, so the position only grows and a full
+		// window ending at it exists once it has passed levelWindowSamples.
+		if (position < levelWindowSamples)
+		{
+			return;
+		}
+		this.voiceAudioClip.GetData(this.levelSamples, position - levelWindowSamples);
+		float sum = 0f;
+		for (int i = 0; i < this.levelSamples.Length; i++)
+		{
+			sum += this.levelSamples[i] * this.levelSamples[i];
+		}
+		float level = Mathf.Sqrt(sum / this.levelSamples.Length);
+		if (level >= this.silenceThreshold)
+		{
+			this.heardSpeech = true;
+			this.silenceTime = 0f;
+			this.lastSpeechPosition = position;
+		}
+		else if (this.heardSpeech)
+		{
+			this.silenceTime += Time.deltaTime;
+			if (this.silenceTime >= this.silenceDuration)
+			{
+				this.StopRecording();
+				UIButtonHandler.instance.isMicrophoneEnabled = false;
+			}
+		}
+	}
+
+	private void ResetSilenceTracking()
+	{
+		this.heardSpeech = false;
+		this.silenceTime = 0f;
+		this.lastSpeechPosition = 0;
 	}
 
 	public void StartRecording()
@@ -47,6 +116,7 @@
 		if (Character.instance.anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE) && !this.isPlaying && !this.isRecording)
 		{
 			this.maxRecordingTime = 30f;
+			this.ResetSilenceTracking();
 			Character.instance.PlayAnimation(Constants.LISTEN);
 			this.voiceAudioSource = base.GetComponent<AudioSource>();
 			// Loops a 31 second buffer at 44100 Hz on the first microphone, one second longer than
@@ -67,6 +137,14 @@
 			// got.
 			int position = Microphone.GetPosition(Microphone.devices[0]);
 			Microphone.End(Microphone.devices[0]);
+			// After speech, the quiet that followed it is cut, keeping speechTailTime seconds past
+			// the last loud window; the clip can only get shorter, never longer than recorded.
+			if (this.heardSpeech)
+			{
+				int speechEnd = this.lastSpeechPosition + (int)(this.speechTailTime * this.voiceAudioClip.frequency);
+				position = Math.Min(position, speechEnd);
+			}
+			this.ResetSilenceTracking();
 			float[] samples = new float[this.voiceAudioClip.samples * this.voiceAudioClip.channels];
 			this.voiceAudioClip.GetData(samples, 0);
 			// At least one sample, so a stop at position 0 still makes a clip.
